The 3D view test measures how far studs stand from the column centre only for the first of the sixteen rails. For the other fifteen it checks that a stud's parts sit together, but never where the studs stand. A rail drawn on top of another, with wrong spacing or with a bend would go unnoticed. Please cover the stud positions of every rail of the same calculated column: no two rails starting at the same place, studs 120 apart in a straight line, and each rail starting clear of the column and leading outwards. Keep all existing checks.

The class summary states the layout that the tests rest on: a 400 × 400 column and 16 rails of four studs at sr0 = 100 and sr = 120. The existing test turns that into plan positions in one place only, the closing assertion, which takes `arrangement.Rails[0]` and expects 300, 420, 540 and 660 from the centre. The check just before it compares each part's X and Y with those of its own `head`, so it shows that a stud holds together, not that it stands in the right spot.

Two examples show the gap. Suppose every rail carries the positions of the first one, with heads at (300, 0), (420, 0), (540, 0) and (660, 0). The present distances come out right and each part agrees with its head, so neither check objects to sixteen rails lying on top of each other. With the new test, the first heads of all rails reduce to a single distinct position where 16 are expected, and it fails. Or suppose another rail has all four studs at (0, 300). The closing assertion never looks at it, while the new test gets steps of 0, 0 and 0 instead of 120, 120 and 120.

The tempting shortcut is to apply the expected 300, 420, 540 and 660 to every rail. I don't want that, because those figures belong to a rail that leaves the middle of a column face. A rail that leaves near a corner probably starts farther from the centre, since the column itself reaches farther there. What holds for every rail is the spacing and the clearance: with a half-width of 200 and sr0 = 100, no first stud can be nearer to the centre than 300. So I use 300 as a lower bound for all rails and keep the exact distances for the first.

Straightness needs its own check, because even spacing does not imply it. Heads at (300, 0), (420, 0), (540, 0) and (540, 120) are 120 apart at every step, yet the last is only about 268.33 from the first. Three steps of 120 add up to 360 end to end only when they all point the same way, so asserting 360 between the first and last head settles it without computing any directions. Requiring the last head to be farther from the centre than the first then rules out a straight rail that ends nearer the column than it starts.

The new test needs the same calculated column as the existing one. Rather than repeat the project start, the position and the calculation, I move those steps into `NewGeometry`, with the same region, location, concrete class and value of 800. Each test calls it for itself, so neither depends on meshes the other has updated. The existing test still builds and updates its own slab, column and arrangement.

The distance formula in the closing assertion is long, and the new test needs it too, so it becomes `FromCentre`, with a companion `Distance` for two heads. Both keep the rounding to six decimals, which absorbs the floating-point noise of sine and cosine. For the first rail the expression is the same as before, so its expected figures stand. I round the coordinates in the distinctness check the same way, so that two rails differing only by noise count as coinciding.

Measuring only the head of each stud is enough, because the existing test already ties the X and Y of the parts to their head. The existing test's comment should point to the new one, so that a reader sees why it gives figures for the first rail alone. One assumption remains to be confirmed when the test runs: that every rail lists its studs from the column outwards, as the first one does. That is probably so, and if it isn't, the order is worth knowing about.

@@ -19,19 +19,26 @@
     /// </summary>
     public class Graphic3DTests
     {
+        /// <summary>The 3D geometry of the internal column, calculated in a new project.</summary>
+        private static IGeometry3D NewGeometry()
+        {
+            ServiceContainer services = ProjectTests.StartNewProject(ERegion.UnitedKingdom);
+            Position position = CalculationTests.NewPosition(services, EColumnLocation.Internal, "C30/37", 800);
+            services.GetService<ICalculationService>().Start(position);
+            return services.GetService<IGeometryService>().Geometry3D;
+        }
+
         /// <summary>
         /// The slab, the column, one sheet per rail and five parts per stud, each with its material.
         /// A stud (header Ø30, shaft Ø10, height 200) hangs from z = 225: head 5, cone
         /// (15 − 5)·tan 24° = 4.452, shaft 200 − 10 − 8.905, cone and foot, each moved down to where
         /// the one above ends; those of the first rail stand 300, 420, 540 and 660 from the column centre.
+        /// Where the other rails stand is left to <see cref="StudsOfEveryRailStandEvenlyInAStraightLineOutwards"/>.
         /// </summary>
         [Fact]
         public void MeshesAreSlabColumnSheetsAndStudsOfFiveStackedParts()
         {
-            ServiceContainer services = ProjectTests.StartNewProject(ERegion.UnitedKingdom);
-            Position position = CalculationTests.NewPosition(services, EColumnLocation.Internal, "C30/37", 800);
-            services.GetService<ICalculationService>().Start(position);
-            IGeometry3D geometry = services.GetService<IGeometryService>().Geometry3D;
+            IGeometry3D geometry = NewGeometry();
             var slab = new Slab3D(geometry);
             var column = new Column3D(geometry);
             var arrangement = new Arrangement3D(geometry);
@@ -57,7 +64,35 @@
                     Assert.All(anchor.AnchorParts, part => Assert.Equal(("anchor", head.Moved.X, head.Moved.Y), (part.MaterialName, part.Moved.X, part.Moved.Y)));
                 });
             });
-            Assert.Equal(new[] { 300.0, 420, 540, 660 }, arrangement.Rails[0].Anchors.Select(anchor => Math.Round(Math.Sqrt(Math.Pow(anchor.AnchorParts[0].Moved.X, 2) + Math.Pow(anchor.AnchorParts[0].Moved.Y, 2)), 6)));
+            Assert.Equal(new[] { 300.0, 420, 540, 660 }, arrangement.Rails[0].Anchors.Select(anchor => FromCentre(anchor.AnchorParts[0])));
         }
+
+        /// <summary>
+        /// No two rails start at the same place, and the studs of each stand sr = 120 apart. The last one is
+        /// 3 · 120 = 360 from the first, which only a straight rail reaches. The first stands at least
+        /// 200 + 100 = 300 from the column centre (more towards a corner), the last farther out.
+        /// </summary>
+        [Fact]
+        public void StudsOfEveryRailStandEvenlyInAStraightLineOutwards()
+        {
+            IGeometry3D geometry = NewGeometry();
+            var arrangement = new Arrangement3D(geometry);
+
+            arrangement.Update(geometry);
+
+            Mesh[][] rails = arrangement.Rails.Select(rail => rail.Anchors.Select(anchor => anchor.AnchorParts[0]).ToArray()).ToArray();
+            Assert.Equal(16, rails.Select(heads => (Math.Round(heads[0].Moved.X, 6), Math.Round(heads[0].Moved.Y, 6))).Distinct().Count());
+            Assert.All(rails, heads =>
+            {
+                Assert.Equal(new[] { 120.0, 120, 120 }, heads.Zip(heads.Skip(1), (head, next) => Distance(head, next)));
+                Assert.Equal(360.0, Distance(heads[0], heads[3]));
+                Assert.True(FromCentre(heads[0]) >= 300);
+                Assert.True(FromCentre(heads[3]) > FromCentre(heads[0]));
+            });
+        }
+
+        private static double FromCentre(Mesh mesh) => Math.Round(Math.Sqrt(Math.Pow(mesh.Moved.X, 2) + Math.Pow(mesh.Moved.Y, 2)), 6);
+
+        private static double Distance(Mesh from, Mesh to) => Math.Round(Math.Sqrt(Math.Pow(to.Moved.X - from.Moved.X, 2) + Math.Pow(to.Moved.Y - from.Moved.Y, 2)), 6);
     }
 }
